The camera button in the battle options dialog only moves forward through the lock modes. Going back one mode means clicking through all the others, and the battle camera is told to switch at every stop on the way.

Let the player choose directly while the dialog is open. Keys 0 to 3, on the main row or the keypad, should pick that mode. The left and right arrows should step back and forward with wrap-around, and shift-clicking the button should step back. Picking the current mode should do nothing. A plain click must behave as it does today.

The camera branch of OnCLick has one move. It increments m_nCamLock, resets it to 0 once it goes above 3, passes the result to m_acOnBTCam and refreshes the label through SetCamtext. Nothing in it goes the other way, and Update is empty, so the dialog's own code reads no keys. The button is the only control for four modes, and it turns in one direction.

The cost shows up on an overshoot. Say m_nCamLock is 2 and the player wants 1. Under the present lines that takes three clicks, and m_acOnBTCam is called with 3, then 0, then 1. I know that the battle scene assigns its own camera lock handler to that action, so the intermediate values are probably applied to the real camera, which would jump twice before settling. One press of the left arrow should produce a single call with 1, and so should pressing 1.

One alternative is to keep the single button and delay the report until the player stops clicking or closes the dialog. That would hide the intermediate jumps, but it would take away the immediate preview and change when m_acOnBTCam fires for a plain click. Adding previous and next buttons would need new objects in the dialog's layout, which this script only looks up. Reading input in Update and the shift state on a click needs neither, so I prefer that.

The three ways in should not each carry their own copy of the update. The present sequence is store the mode, report it, redraw the label, and I want to keep that order in one method, SetCamLock. A second method, StepCamLock, works out the neighbouring mode for a step of 1 or -1 and hands it on. The button and the arrows both go through StepCamLock, while the number keys go straight to SetCamLock because they already know the target.

The wrap needs care at both ends. For a step forward the rule stays as it is: one more than the current mode, and 0 if that is above 3. So 3 still leads to 0 and 1 still leads to 2. For a step back, 0 minus 1 gives -1, which is below the range, so it becomes 3. The upper limit is now needed for both the forward and the backward wrap, so I give it a name, CAM_LOCK_LAST, and avoid repeating the literal.

The number keys map neatly because the modes are already 0 to 3. I hold two small KeyCode arrays, one for the main row and one for the keypad, where the index is the mode. That keeps the loop short and makes the mapping readable at a glance. Key 0 selects the mode that SetCamtext shows with the CAM_AUTO text, which I think is a sensible meaning for zero here.

Direct selection brings a case that the button never had: asking for the mode already in use. With m_nCamLock at 2, pressing 2 would otherwise call m_acOnBTCam with 2 again and redraw the same text. The handler might restart a camera move on such a call, so I skip it when the index equals m_nCamLock. Stepping always lands on a different mode when the current one is in range, so it needs no such check.

The button advances only when m_acOnBTCam is set, and the keys have to follow the same rule. If they did not, SetCamLock would call a null delegate on the first key press. I return early from the key handling when there is no receiver, so the mode and the label stay put exactly as they do for a click. The existing condition on the click stays where it is.

GetKeyDown is the right query, because it is true only in the frame when the key goes down. GetKey would run through modes every frame while an arrow is held and flood the handler. For shift it is the other way round: the modifier is held while the mouse is released, so GetKey on either shift key is correct there. If a number key and an arrow go down in the same frame, the number wins and the method returns, so the keys cause at most one report per frame.

There are two interactions I would check in the running game. The battle may already use the number keys or arrows for something else, and Update here does not stop other scripts from reading the same press. The keys also stay active while the home or exit confirmation is up, since this component is probably still alive underneath it. A camera change behind that box does no harm to the pending choice, so I accept it and do not track the box.

Compatibility is simple. The name and type of m_acOnBTCam stay as they are, so the battle scene's assignment of its handler still fits, and it still receives an int from the same range. What a caller can notice is that calls now also come from key presses, and that consecutive values can go down or skip. I say so in a comment on the field, because a handler that assumed the next value is always one higher would be wrong from now on. The description at the top of the class gets the controls as well.

Tests should pin the sequences. Starting at 0, four plain clicks report 1, 2, 3, 0, as they do now. Starting at 0, a shift-click reports 3, and another reports 2. From 2, the left arrow reports 1 once, key 0 on either block reports 0 once, and key 2 reports nothing. With m_acOnBTCam null, no key or click changes the label. After each report the label should match the reported mode, which holds because SetCamtext runs straight after the call.

@@ -3,11 +3,27 @@
  * object with each button. Continue destroys the dialog, the camera button cycles a lock mode and
  * reports it through m_acOnBTCam, and home and exit ask for confirmation before invoking their
  * actions. The actions are assigned by other code and are skipped when null.
+ * The camera mode can also be chosen from the keyboard while the dialog is open: 0 to 3 picks a
+ * mode, the left and right arrows step back and forward, and shift-clicking the camera button
+ * steps back.
  */
 using UnityEngine;
 
 public class BattleOption : MonoBehaviour
 {
+    // Highest camera lock mode; the modes run from 0 (auto) up to this one.
+    const int CAM_LOCK_LAST = 3;
+
+    // The index in both tables is the camera lock mode that the key picks.
+    static readonly KeyCode[] CAM_KEYS =
+    {
+        KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3
+    };
+    static readonly KeyCode[] CAM_KEYS_PAD =
+    {
+        KeyCode.Keypad0, KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3
+    };
+
     HudInput m_btContinue;
     HudInput m_btCam;
     HudInput m_btHome;
@@ -15,6 +31,7 @@
 
     TypogenicText m_textCamUse;
 
+    // Gets the new mode from the button or the keys; it can be any mode, not only the next one.
     internal System.Action<int> m_acOnBTCam;
     internal System.Action m_acOnBTHome;
     internal System.Action m_acOnBTExit;
@@ -43,8 +60,9 @@
 
     void Update()
     {
+        UpdateCamKeys();
+    }
 
-    }
     void OnCLick(GameObject gObj)
     {
         if (gObj == m_btContinue.gameObject)
@@ -54,15 +72,10 @@
 
         if (gObj == m_btCam.gameObject && m_acOnBTCam != null)
         {
-            // Cycles 0, 1, 2, 3 and back to 0; it advances only when m_acOnBTCam is set.
-            m_nCamLock++;
-            if (m_nCamLock > 3)
-            {
-                m_nCamLock = 0;
-            }
-            m_acOnBTCam(m_nCamLock);
-
-            SetCamtext();
+            // Cycles 0, 1, 2, 3 and back to 0, or the other way round while shift is held;
+            // it moves only when m_acOnBTCam is set.
+            bool bShift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            StepCamLock(bShift ? -1 : 1);
         }
 
         if (gObj == m_btHome.gameObject)
@@ -84,6 +97,61 @@
             
         }
 
+    }
+
+    void UpdateCamKeys()
+    {
+        // Like the button, the keys do nothing while m_acOnBTCam is not set.
+        if (m_acOnBTCam == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i <= CAM_LOCK_LAST; i++)
+        {
+            if (Input.GetKeyDown(CAM_KEYS[i]) || Input.GetKeyDown(CAM_KEYS_PAD[i]))
+            {
+                // The mode already in use is not reported again.
+                if (i != m_nCamLock)
+                {
+                    SetCamLock(i);
+                }
+                return;
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepCamLock(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepCamLock(1);
+        }
+    }
+
+    // Moves one mode forward (1) or back (-1) and wraps at both ends.
+    void StepCamLock(int nStep)
+    {
+        int nNext = m_nCamLock + nStep;
+        if (nNext > CAM_LOCK_LAST)
+        {
+            nNext = 0;
+        }
+        else if (nNext < 0)
+        {
+            nNext = CAM_LOCK_LAST;
+        }
+        SetCamLock(nNext);
+    }
+
+    // Callers make sure that m_acOnBTCam is set.
+    void SetCamLock(int nCamLock)
+    {
+        m_nCamLock = nCamLock;
+        m_acOnBTCam(m_nCamLock);
+
+        SetCamtext();
     }
 
     void SetCamtext()
